SDok_MM always goes through every document row for the parent's plant and station, even when the caller only needs to know whether there are zero, one or several qualifying documents. There is no way to tell it that enough have been found.

A caller should be able to set, before Run, a maximum number of qualifying rows, after which the scan ends and the parent receives the count reached so far. With no maximum, or with zero or a negative value, everything must work as it does today. The maximum should be registered among the task's variables, after the existing ones.

RowLoadData in SDok_MM already has a place for a stop condition. It computes cond0 and tests it once CurrentDataRow is no longer -1, but cond0 is the constant false. The branch can therefore never be taken, and the loop ends only when DataInitialize runs out of rows. The method's own summary says the same.

That is right for a caller who wants the exact total, but wasteful for one who only needs to tell none, one and several apart. TaskFinalize hands the parent a single number, v_IleZdefDok, copied from v_ile_dok. Once v_ile_dok has reached 2, a caller with that question already has its answer, yet the remaining rows are still loaded. The cost is probably more than one read per row, because the class also keeps a linked tableSDokW whose fields follow the current document symbol.

The natural solution is to give cond0 a real meaning. I add an integer variable v_max_dok and compute cond0 as v_max_dok > 0 && v_ile_dok >= v_max_dok. TaskInitialize zeroes v_ile_dok, so each run starts counting afresh. It does not touch v_max_dok, so a limit set on the instance before Run is still in force when the loop starts, and it also applies if the same instance runs again.

I considered a fixed stop at two rows, but that would change v_IleZdefDok for the caller that exists now, and I cannot assume that it only compares the count with 0 or 1. I also considered passing the limit through Provide. The parent program creates the task with SDok_MM.Provide(this) and keeps it in its TaskSDok_MM field, so it can set a property on that instance before running it. A property leaves Provide alone and matches the way this class exposes its other variables.

Take a plant and station with eight document rows, where rows 0, 2 and 5 qualify. Under the present lines cond0 is false on every call, all eight rows are loaded, and the parent receives 3. With v_max_dok set to 2, v_ile_dok is 1 after row 0 and 2 after row 2. The next call, for row 3, finds 2 >= 2, so cond0 is true and the loop ends without loading rows 3 to 7. The parent receives 2, which the caller has to read as "at least 2".

With v_max_dok left at its default of 0, the first half of the condition is false, so cond0 stays false and the same data gives 3 as before. A negative value such as -1 behaves the same way. I prefer that to treating it as a limit, because v_ile_dok >= -1 would be true from the start and would end the scan after the first loaded row, whether or not it qualified. A limit of 5 on this data is never reached, so the result is again 3.

The first call needs no special handling. While CurrentDataRow is -1 the branch is skipped, and v_ile_dok is 0 at that point anyway, which is below any positive limit. If the limit is reached exactly on the last row, the loop ends through cond0 instead of through the missing next row, and the count is the same either way.

The new variable should look like its neighbours. It gets a format constant, a backing field, a dirty flag, a string form and an entry in reflect. I register it after v-ile dok, so the fields already in reflect keep their order; code that walks the whole stack will find one more entry at the end. ResetDirty clears its flag as well, so a limit set before Run does not remain marked as an edit once a row has been loaded. I leave out a change event, because the limit is an input chosen by the caller and not something the task reports back.

Several comments would become false and have to change along with the code. The summary of RowLoadData says that cond0 is always false, the one on RegisterFields speaks of two variables with notifying setters, and the one on ResetDirty speaks of both variables. The comment in TaskFinalize promises the total of all rows that passed Range, which no longer holds when a limit ends the loop.

A test should use a set of rows with qualifying and non-qualifying ones mixed, as in the example. It should pin down that limits of 0 and -1 give the full count, that a limit of 2 gives 2 and loads no row after the second qualifying one, and that a limit above the total gives the total. A second Run on the same instance with the same limit should give the same count, which confirms that the counter restarts and the limit is kept.

@@ -367,6 +367,15 @@
         public int field_v_ile_dok;
         public bool isDirty_v_ile_dok;
         
+        // field v-max dok
+        private const string format_v_max_dok = "###";
+        /// <summary>
+        /// Number of counted rows after which the scan stops; zero or less means no limit. The
+        /// caller sets it before Run, and TaskInitialize leaves it unchanged.
+        /// </summary>
+        public int field_v_max_dok;
+        public bool isDirty_v_max_dok;
+        
         /// <summary>
         /// Parent program reference.
         /// </summary>
@@ -466,6 +475,32 @@
             }
             set {
                 v_ile_dok = Language.ValInt(value, format_v_ile_dok, null, 0);
+            }
+        }
+        public virtual string Formatv_max_dok {
+            get {
+                return format_v_max_dok;
+            }
+        }
+        public virtual int v_max_dok {
+            get {
+                return field_v_max_dok;
+            }
+            set {
+                // The limit is an input from the caller, so a change marks it dirty but raises no
+                // event.
+                if (field_v_max_dok != value) {
+                    field_v_max_dok = value;
+                    isDirty_v_max_dok = true;
+                }
+            }
+        }
+        public virtual string v_max_dok_String {
+            get {
+                return Language.Str(v_max_dok, format_v_max_dok);
+            }
+            set {
+                v_max_dok = Language.ValInt(value, format_v_max_dok, null, 0);
             }
         }
         /// <summary>
@@ -557,9 +592,9 @@
         }
         /// <summary>
         /// The order here defines the fields in reflect: the tableSDokWyp groups, then v-jest
-        /// sydok, then the linked groups, then v-ile dok. Each of the two variables is registered
-        /// with a getter, a notifying setter, a raw setter that bypasses the dirty flag and event,
-        /// and a dirty query.
+        /// sydok, then the linked groups, then v-ile dok and v-max dok. Each of the three
+        /// variables is registered with a getter, a setter, a raw setter that bypasses the dirty
+        /// flag and any event, and a dirty query.
         /// </summary>
         private void RegisterFields() {
             reflect = new FieldStack(this, false);
@@ -593,14 +628,26 @@
                         (object val) => {field_v_ile_dok = (int)val;}, 
                         () => {return isDirty_v_ile_dok;});
             }
-        }
-        /// <summary>
-        /// Clears the dirty state of both variables and both tables after each row load, so a
+            
+            // FIELD: v-max dok
+            {
+                // Fast register of non database modifiable variable
+                reflect.Register("v-max dok", null,
+                        typeof(int),
+                        () => {return v_max_dok;},
+                        (object val) => {v_max_dok = (int)val;},
+                        (object val) => {field_v_max_dok = (int)val;}, 
+                        () => {return isDirty_v_max_dok;});
+            }
+        }
+        /// <summary>
+        /// Clears the dirty state of all three variables and both tables after each row load, so a
         /// change made while reading is not reported as an edit.
         /// </summary>
         private void ResetDirty() {
             isDirty_v_jest_sydok = false;
             isDirty_v_ile_dok = false;
+            isDirty_v_max_dok = false;
             tableSDokWyp.ResetDirty();
             tableSDokWLink5.ResetDirty();
         }
@@ -620,7 +667,8 @@
             v_ile_dok = 0;
         }
         private void TaskFinalize() {
-            // Runs after the loop, so the parent receives the total of all rows that passed Range.
+            // Runs after the loop, so the parent receives the total of all rows that passed Range,
+            // or the value of v_max_dok when that limit ended the loop.
             parent.v_IleZdefDok = v_ile_dok;
         }
         private void RowInitialize() {
@@ -729,13 +777,15 @@
             }
         }
         /// <summary>
-        /// cond0 is always false, so the loop ends only when DataInitialize returns false because
-        /// no more rows are left.
+        /// Without a limit in v_max_dok the loop ends only when DataInitialize returns false
+        /// because no more rows are left. With a limit it also ends once v_ile_dok reaches it, and
+        /// the remaining rows are not loaded.
         /// </summary>
         public virtual bool RowLoadData(int RowNumber) {
             bool result;
             executionControl.DisableKeys = true;
-            bool cond0 = false;
+            // A limit of zero or less is ignored, so cond0 then stays false for the whole scan.
+            bool cond0 = v_max_dok > 0 && v_ile_dok >= v_max_dok;
             if (executionControl.CurrentDataRow != -1) {
                 if (cond0) {
                     executionControl.DisableKeys = false;
